When a control has its own help topic and that topic cannot be opened, the user gets the warning that the help folder is empty, even if the surrounding panel or form has a topic that would open. A control without a topic already gets its container's help, so one with a broken topic is worse off. Asking for help should open the nearest topic that really opens, working outwards, and warn once only if none does. Callers who ask for one specific context id keep today's result, and a control with no topic anywhere stays quiet.

Help for a control has two stages. getHelpForActiveControl looks up the control's AccessibleName and climbs through Parent while contextID is null, then hands one id and one control to showContextSensitiveHelp. That method makes one RH_ShowHelp call, and if the call returns false it puts up the warning. Between the stages, everything about the rest of the parent chain is lost.

That loss is the cause of the problem. The loop condition is contextID == null, so the climb ends at the first id, before anyone knows whether that id leads to a topic that opens. A missing id is treated as a reason to look further out, while a topic that fails is treated as the end. For the person asking for help the two cases are the same: this control has nothing useful, and the container may have.

Take a button whose name maps to 2001, inside an unnamed panel, on a form whose name maps to 1500. Today contextID is "2001" straight after the first lookup, the loop body never runs, and RH_ShowHelp is called with 2001 and the button's handle. If that returns false, the warning appears and 1500 is never looked up. Without an id on the button, the same request climbs to the form and asks for 1500.

With the new lines the same climb yields two entries, 2001 with the button and 1500 with the form. RH_ShowHelp is called for 2001 first. If it returns true, the loop breaks and the user sees what they see today. If it returns false, 1500 is tried against the form's handle, and when that opens there is no warning. Only when both return false does the message box appear, and it appears once.

I collect the whole chain before opening anything, instead of opening a topic in the middle of the climb. The lookup reads the static AuthItems table, which every instance shares and which is disposed once help has been shown. Keeping all the reads ahead of the first call into the help library means no lookup depends on what happens to that table while a help window is opening. It also means a single CRoboHelpAPI object and a single RH_AssociateOfflineHelp call serve every attempt.

The price is that the climb always reaches the top, so each request costs a filter on the table for every ancestor that has an AccessibleName, even when the innermost topic opens. Control nesting is rarely deep, and the table is already loaded by then, so I accept that. It also means an outer id goes through Convert.ToInt32 where before it was never read. The ids are probably numeric in the table, so I don't expect that to matter.

The obvious alternative is to call showContextSensitiveHelp again for each parent from the climbing loop. That doesn't work as the method stands: it warns on every failure and disposes the shared table at the end. Three broken topics in a row would give three message boxes. Opening has to be separated from warning, which is why a private method takes the ordered list and owns both the attempts and the single warning.

showContextSensitiveHelp is public and takes one id and one parent, and other code may well call it directly. It keeps its signature and its meaning: it builds a list with one entry and passes it on, so a failure still gives one warning. A null hParent today shows nothing and still disposes the table. With the new lines it leaves the list empty, the Count check skips both opening and warning, and the disposal still follows.

The same id can occur twice in one chain, for instance when a panel and its form both carry 1500. Asking for an id that has just failed would only repeat the call against another window, so an id already in the list isn't added again. The innermost control holding it stays as the owner of the help window, the same control the present climb would choose. With 1500 on both, there is one attempt and at most one warning.

Id 1106 is special: it is opened with POPUP_TYPE and every other id with HELP_CONTEXT. Today that difference is written as two branches with the same failure handling copied into each. Since the type now has to be chosen per attempt, it becomes a value computed inside the loop, and one copy of the warning is enough. A chain of 1106 followed by 1500 thus tries a popup first and then an ordinary topic, each with its own type.

The warning keeps its wording, title, buttons and icon. sHelpPath is overwritten with the portal address just before the message is formatted, and that must not happen before the last attempt, or a later RH_ShowHelp would receive the portal address as its help location. Placing the assignment after the loop, inside the check that nothing opened, takes care of that. The text still says the folder is empty, which now fits better, because every topic in the chain has failed by then.

When no ancestor has an id, the list is empty and the existing else branch runs, which only writes a debug line. I leave that alone on purpose: the program's tests expect no dialog for a control that has no context id. A null aControl still fails at the first AccessibleName read, because that read stays ahead of the loop. The loop itself becomes while (true) with the existing break at the top of the chain as its way out, so the comment there has to describe the end of the search, whatever was found.

What I can't settle from this code is when RH_ShowHelp returns false. It probably does so when the help files are missing, and whether it also does so for a single id the installed help doesn't know still has to be checked against the library. Where it does, the user now lands on the container's topic. Where the whole folder is missing, every attempt fails and the user gets the one warning as before, after a few more calls.

Tests should pin down the order and the count. A button with a failing topic on a form with a working one should open the form's topic and raise no dialog; with both failing there should be exactly one dialog. A working button topic should open without the form's being requested at all. Chains that repeat an id should produce one attempt for it, and 1106 should still go out as a popup. Calling showContextSensitiveHelp directly with a failing id should warn once, and with a null parent it should show nothing.

@@ -1,13 +1,15 @@
 /*
  * Finds a help context for a Windows Forms control and opens the matching help topic.
  * getHelpForActiveControl loads the AUTH_ITEM lookup table into the static AuthItems field. It
- * then walks from the given control up through its parents, looking up each AccessibleName until a
- * CONTEXT_ID is found. showContextSensitiveHelp opens the topic for that id against the matched
- * control's window handle and shows a warning if that fails. getContextIdByAccessibleName reads
- * the static table, so the table must be loaded first, and showContextSensitiveHelp disposes it at
- * the end.
+ * then walks from the given control up through all of its parents, looking up each AccessibleName
+ * and collecting every CONTEXT_ID found, innermost first. showFirstAvailableTopic tries the topics
+ * in that order against the matched control's window handle until one opens, and shows a single
+ * warning if none does. showContextSensitiveHelp does the same for one given id.
+ * getContextIdByAccessibleName reads the static table, so the table must be loaded first, and
+ * showFirstAvailableTopic disposes it at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velneto.RISr2.velvoNor.ControlIntercept;
 using Velneto.RISr2.velvoNor.Controls;
@@ -43,36 +45,52 @@
                 AuthItems.Dispose();
         }
 
+        /// <summary>
+        /// Opens the nearest help topic that can be opened for the control, starting with its own
+        /// and going on to those of its parents.
+        /// </summary>
         public void getHelpForActiveControl(Control aControl)
         {
             AuthItems = new AuthItem();
             // The new instance only supplies DataSetName, and the field is then replaced by the
             // lookup table from the data store.
             AuthItems = (AuthItem)RISDataStore.getInstance().getLookupTable(AuthItems.DataSetName);
+            // Each entry pairs a context id with the control it was found on, innermost first.
+            List<KeyValuePair<int, Control>> topics = new List<KeyValuePair<int, Control>>();
             mControl = aControl;            
             // aControl must not be null here, since its AccessibleName is read directly.
             String contextID = getContextIdByAccessibleName(mControl.AccessibleName);
 
             // Search for the Accessible Name in the control_item table
-            // Keep going up the parent hierarchy if Accessible Name is blank
+            // Keep going up the whole parent hierarchy, so that a broader topic is at hand if a
+            // nearer one does not open
 
-            while (contextID == null)
+            while (true)
             {
+                if (contextID != null)
+                {
+                    // The id was turned into a string by the lookup and is converted back to an
+                    // int here.
+                    int iContextID = Convert.ToInt32(contextID);
+                    // A parent that repeats an id already found offers no other topic.
+                    if (!topics.Exists(topic => topic.Key == iContextID))
+                    {
+                        topics.Add(new KeyValuePair<int, Control>(iContextID, mControl));
+                    }
+                }
                 // For example, an unnamed text box inside a panel listed in the table uses the
                 // panel's id, and the panel becomes the help window's parent.
                 mControl = mControl.Parent;
                 if (mControl == null)
                 {
-                    // Reaching the top with no match leaves both contextID and mControl null.
+                    // Reaching the top ends the search, whether or not any id was found.
                     break;
                 }
                 contextID = getContextIdByAccessibleName(mControl.AccessibleName);
             }
-            if (contextID != null)
+            if (topics.Count > 0)
             {
-                // The id was turned into a string by the lookup and is converted back to an int
-                // here.
-                showContextSensitiveHelp(Convert.ToInt32(contextID), mControl);
+                showFirstAvailableTopic(topics);
             }
             else
             {
@@ -91,7 +109,25 @@
         }
 
 
+        /// <summary>
+        /// Opens the topic for one context id and warns if it cannot be opened. Without a parent
+        /// control nothing is shown.
+        /// </summary>
         public void showContextSensitiveHelp(int iContextID, Control hParent)
+        {
+            List<KeyValuePair<int, Control>> topics = new List<KeyValuePair<int, Control>>();
+            if (hParent != null)
+            {
+                topics.Add(new KeyValuePair<int, Control>(iContextID, hParent));
+            }
+            showFirstAvailableTopic(topics);
+        }
+
+        /// <summary>
+        /// Tries the topics in the given order and stops at the first one that opens. The warning
+        /// is shown once, and only when there were topics and none of them opened.
+        /// </summary>
+        private void showFirstAvailableTopic(List<KeyValuePair<int, Control>> topics)
         {
             CRoboHelpAPI helpApi = new CRoboHelpAPI();
             String sHelpPath = GUIConfiguration.getInstance().HelpFilesLocation;
@@ -100,37 +136,31 @@
             
             helpApi.RH_AssociateOfflineHelp(sHelpPath, defaultHelpTopic);
 
-            // With no parent control nothing is shown, but Dispose still runs.
-            if (hParent != null)
+            // With no topics nothing is shown, but Dispose still runs.
+            if (topics.Count > 0)
             {
                 //Display window help                   
-                if (iContextID == 1106)
+                bool bShown = false;
+                foreach (KeyValuePair<int, Control> topic in topics)
                 {
                     // Id 1106 is shown as POPUP_TYPE, and every other id is shown as HELP_CONTEXT.
-                    if (!helpApi.RH_ShowHelp((Int32)hParent.Handle, sHelpPath, (uint)CRoboHelpAPI.ShowTypes.POPUP_TYPE, iContextID))
+                    uint showType = (topic.Key == 1106) ? (uint)CRoboHelpAPI.ShowTypes.POPUP_TYPE : (uint)CRoboHelpAPI.ShowTypes.HELP_CONTEXT;
+                    if (helpApi.RH_ShowHelp((Int32)topic.Value.Handle, sHelpPath, showType, topic.Key))
                     {
-                        // On failure, the translated message set above is replaced by fixed text
-                        // whose {0} is filled with the portal address.
-                        sErrMessage = "The folder is empty.\n" +
+                        bShown = true;
+                        break;
+                    }
+                }
+                if (!bShown)
+                {
+                    // When no topic opens, the translated message set above is replaced by fixed
+                    // text whose {0} is filled with the portal address.
+                    sErrMessage = "The folder is empty.\n" +
 "Install Help Files: download the Web Help files from the Service Portal located at Information Systems > Vue RIS > Version 11.0 > User Documentation\n" +
 "({0})";
-                        Uri hURI = new Uri("https://serviceportal.example/content.aspx?id=446356");
-                        sHelpPath = hURI.ToString();
-                        MessageBoxCS.Show(String.Format(sErrMessage, sHelpPath), "Vue RIS Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                else
-                {
-                    if (!helpApi.RH_ShowHelp((Int32)hParent.Handle, sHelpPath, (uint)CRoboHelpAPI.ShowTypes.HELP_CONTEXT, iContextID))
-                    {
-                        sErrMessage = "The folder is empty.\n" +
-"Install Help Files: download the Web Help files from the Service Portal located at Information Systems > Vue RIS > Version 11.0 > User Documentation\n" +
-"({0})";
-                        Uri hURI = new Uri("https://serviceportal.example/content.aspx?id=446356");
-                        sHelpPath = hURI.ToString();
-
-                        MessageBoxCS.Show(String.Format(sErrMessage, sHelpPath), "Vue RIS Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    Uri hURI = new Uri("https://serviceportal.example/content.aspx?id=446356");
+                    sHelpPath = hURI.ToString();
+                    MessageBoxCS.Show(String.Format(sErrMessage, sHelpPath), "Vue RIS Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             // Disposes the shared table, which the next getHelpForActiveControl call loads again.
